A handler that is unregistered while its event is being delivered still gets called for that delivery. If one listener reacts to an event by removing another that comes later in the order, the removed one runs anyway, after its owner has already cleaned up, and its return value can even become the result of the send. Once a handler has been removed, it should not be called again, including by a send already in progress. This should hold for handlers registered more than once. Order, the handling of handlers added mid-send and ordinary results should stay as they are.

EventInfo keeps all handlers for one event in a single multicast delegate, m_OnEvent. RemoveDelegate takes a handler out with a plain subtraction, and Send invokes the whole delegate in one call and returns whatever the last handler returned. Each of these is reasonable by itself; the trouble appears when a removal happens inside that one call.

Delegates are immutable. Subtracting a handler does not alter the list being walked; it stores a new, shorter delegate in m_OnEvent. The invocation already running holds the old one and goes through it to the end. So a handler that removes another handler later in the order succeeds as far as the field is concerned, yet the removed handler is still called moments later. Code that unregisters and then releases its state has every reason to think it is safe, and it is not.

Suppose A and B are registered in that order, A removes B and returns false, and B returns true. Today Send calls A, then B, and returns true, so the caller receives an answer from a handler that is no longer registered. What I want is for A to run, B to be passed over, and Send to return false, the result of the last handler that was actually called.

The fix belongs in Send, because that is the only point that knows which handlers are still ahead. I take the invocation list of m_OnEvent at the start and call the handlers one at a time, checking before each call whether it is still registered. Working from the list taken at the start preserves today's order, and a newly added handler still waits for the next send, since it is not in that list. Handlers removed before the send starts never appear in the list at all.

I considered having each listener keep a flag and ignore events after removal. That would only help listeners that remember to do it, and handlers can be arbitrary methods: PuzzlePlayer, for instance, passes its own methods to the manager when adding and removing. I also considered postponing removals until the send finishes, but that is the opposite of what is needed, because the removed handler would then be certain to run. Checking at the moment of the call covers every kind of handler without asking anything of its author.

A simple membership test is not quite enough, because AddDelegate accepts the same handler twice and each subtraction takes out one copy. Take A registered twice, removing itself once on its first call. Today A runs twice. With only a membership test it would still run twice, since one copy remains. So I count the copies still registered and subtract the equal entries already passed in the starting list. At the second position that gives one minus one, nothing is left, and A runs only once. If no removal happens, both copies run as before.

The same count settles the case where a handler is removed and registered again during the send. If A does that to B before B's turn, one copy is registered and none has been passed, so B is called once, as it is today. If A does it to itself, its position has already been passed, and the re-added copy waits for the next send. If every handler is removed, m_OnEvent becomes null, and the check has to answer no instead of asking a null delegate for its list.

The cost is modest. Fetching the invocation list allocates an array per send, which the direct call does not, but the counting only happens when m_OnEvent is no longer the same delegate instance the send started with. An ordinary send with no changes therefore pays one reference comparison per handler. Nested sends of the same event are safe, because each call to Send holds its own list in local variables and nothing about progress is stored on the object. An exception from a handler still leaves Send at once and stops the remaining handlers.

Signatures do not change. ObjectEventManager also calls Send and RemoveDelegate on EventInfo objects, so messages sent to a single object should gain the same guarantee, though each EventInfo only knows about its own handlers. Removing a handler from one of them says nothing about a send in progress on another. The opening description mentions the multicast delegate being invoked by Broadcast, and the comment in Send explains the return value in those terms, so both need new wording. The public removal method should state the promise too, since that is where callers will look for it.

Tests should pin down the A and B case with its false result, the handler registered twice that removes itself once, and a handler removed and added back before its turn. They should also cover a handler added during a send, which must stay silent until the next one, and a plain send with two handlers, which must call both in order and return the second one's value. Running the removal case through SendObjectEvent as well would confirm that the per-object path behaves the same.

@@ -1,6 +1,6 @@
 /*
  * Routes string-identified events between Unity objects. EventManager keeps a static Hashtable
- * from event ID to EventInfo, whose multicast delegate Broadcast invokes, while SendObjectEvent
+ * from event ID to EventInfo, whose handlers Broadcast calls in turn, while SendObjectEvent
  * hands a message to ObjectEventManager for a single GameObject; when either component of a delay
  * is positive, both instead queue the message with EventTimer. AddEventListener registers a
  * handler globally and, given a GameObject, also on that object. EventListener is a component that
@@ -255,7 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the combined handler for one event ID.
+	/// Holds the combined handler for one event ID. Handlers may add or remove handlers while an
+	/// event is being sent: a removed one is not called any more, an added one hears the next event.
 	/// </summary>
 	public class EventInfo
 	{
@@ -282,9 +283,36 @@
 			m_OnEvent += ed;
 		}
 		
+		/// <summary>
+		/// Takes effect at once, also for a Send that is already running.
+		/// </summary>
 		public void RemoveDelegate(ParamEventDelegate ed)
 		{
 			m_OnEvent -= ed;
+		}
+		
+		/// <summary>
+		/// Tells whether handlers[index] should still be called by a Send that started with the
+		/// given handlers. The same handler can be registered several times, so the copies still
+		/// registered are weighed against the copies this Send has already passed.
+		/// </summary>
+		private bool IsStillRegistered(Delegate[] handlers, int index)
+		{
+			if (m_OnEvent == null)
+				return false;
+
+			int left = 0;
+			foreach (Delegate current in m_OnEvent.GetInvocationList())
+			{
+				if (current.Equals(handlers[index]))
+					left++;
+			}
+			for (int i = 0; i < index; i++)
+			{
+				if (handlers[i].Equals(handlers[index]))
+					left--;
+			}
+			return left > 0;
 		}
 		
 		public bool Send(object parameter)
@@ -297,10 +325,23 @@
 				{
                     Debug.Log(eventMessage.eventID, eventMessage.origSource);
 				}
-				// For a multicast delegate the return value is that of the last handler invoked;
+				// Invoking m_OnEvent directly would also call handlers removed along the way, so
+				// they are called one by one. The return value is that of the last handler called;
 				// with no handlers Send returns false.
-				return m_OnEvent(eventMessage.eventID, eventMessage.origSource,
-                    eventMessage.paramBool, eventMessage.paramString, eventMessage.paramEX);
+				ParamEventDelegate startEvent = m_OnEvent;
+				Delegate[] handlers = startEvent.GetInvocationList();
+				bool result = false;
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					// Counting is only needed once some handler has changed m_OnEvent.
+					if (!object.ReferenceEquals(m_OnEvent, startEvent) && !IsStillRegistered(handlers, i))
+						continue;
+
+					ParamEventDelegate handler = (ParamEventDelegate)handlers[i];
+					result = handler(eventMessage.eventID, eventMessage.origSource,
+						eventMessage.paramBool, eventMessage.paramString, eventMessage.paramEX);
+				}
+				return result;
 			}
 			return false;
 		}
@@ -496,6 +537,11 @@
 				ObjectEventManager.AddEventListener(handleObj, eventID, ed);
 		}
 		
+		/// <summary>
+		/// Removes one registration of the handler, both global and on handleObj. It may be called
+		/// from inside a handler; an event being sent at that moment no longer reaches ed through
+		/// the removed registration.
+		/// </summary>
 		public static void RemoveEventListener(UnityEngine.GameObject handleObj, string eventID, ParamEventDelegate ed)
 		{
 			// An ID with no entry reads as null from the Hashtable, so removing an unknown event
